An IMG image file object can end up writing a CB tag whose column and row counts disagree with the size it hands to the writer. With the width/height constructor, the tag it creates never gets the dimensions at all. After a Read, changing Width or Height leaves the tag stale. Sizes above 65535 are silently truncated. A Read that fails part-way leaves the object half-updated, sometimes with no tag. Width and Height should decide the size that is written, and the tag should match them. A failed Read should leave the object as it was.

The class keeps four pieces of state: `iWidth`, `iHeight`, `cbTag` and `cbCorrectionInfo`. Write takes `cbTag` as the image info and separately passes `(int)iWidth, (int)iHeight` to `iw.Write`. The only place where the tag's `NoOfColumns` and `NoOfRows` are tied to the object's dimensions is the fallback inside `if (cbTag == null)`. The constructor comment says that fallback only runs after the tag has been nulled, because both constructors create a tag up front. So in the normal case the tag is passed through unchanged. The existing comment above `iw.Write` already admits that this hands the writer two different sizes once Width or Height changes after Read.

The worst case is the width/height constructor. `new IMGImageFile(image.SizeX, image.SizeY).Write(...)` is how the reconstruction code writes single images, and a QualityCheck path builds one the same way and only sets `PartImageNo` on the tag. That constructor stores the width and height in the fields but never touches the new `CIMGCBInfoData`. Its column and row counts are whatever that class defaults to, probably 0. For a 512 by 384 image today, the writer gets 512 and 384 as arguments together with a tag that does not say 512 by 384. What ends up in the file depends on which of the two the writer trusts, and neither answer is good.

I am making Width and Height the single authority. They are what callers set, what the constructor takes, what Read fills in, and what the tests check after a round trip. The tag then becomes a carrier for everything else in the header. The opposite rule, where the tag's counts win and Write derives the size from them, would break every constructor-based write, because those tags were never given dimensions. It would also turn the `Width` and `Height` setters into no-ops for writing.

So Write gets the tag from a small private helper, `PrepareTagForWrite`. If the tag is null, the helper creates the old fallback with `RowHeaderLength = 0`. In every case it then stamps the current Width and Height onto `NoOfColumns` and `NoOfRows` and returns the tag. For the 512 by 384 example, the tag now says 512 columns and 384 rows, and the same numbers go to `iw.Write`. When a caller reads an image, changes only `Width`, and writes, the tag follows the new width instead of keeping the file's old one. All other tag fields, such as `PartImageNo`, `NoOfPartImages` and an existing `RowHeaderLength`, are left alone.

Stamping writes into the caller's own tag object rather than a copy. I cannot clone `CIMGCBInfoData` without knowing its members, and mutating the stored tag matches how callers already work: they fetch `CBTag` and set fields on it in place. The visible effect is that after Write, `CBTag.NoOfColumns` and `CBTag.NoOfRows` report the dimensions that were written. I count that as a fix, not a surprise.

The tag fields are 16 bits wide, which the existing `(UInt16)iWidth` cast and the assignments back into the `UInt32` fields show. Today a width of 70000 is silently cut to 4464 in the fallback, or passed straight through beside an untouched tag. A second helper, `ToTagDimension`, rejects any value above `UInt16.MaxValue` with an exception whose message names the property and the limit. Because the check runs inside Write's `try`, the caller sees the usual "Error while writing IMG image: ..." wrapper with that text inside it, the same shape as every other write failure. I run both checks before the fallback tag is created, so a rejected Write does not leave a fresh tag behind.

I do not add the range check to the width/height constructor or to the setters. Throwing from a constructor would be a new failure mode for code that only ever reads or inspects the object. The size only has to fit a tag at the moment one is written. For the same reason the constructor does not pre-fill the tag. Write always stamps it, and a second place doing the same job could drift.

Read has the mirror-image problem. It assigns `cbTag = ir.GetCBTag()` before testing for null. If the tag cannot be read, the object is left with a null tag after the throw, and the next Write silently falls back to a bare tag with only columns, rows and a zero row header. It also overwrites `cbTag`, `cbCorrectionInfo`, `iWidth` and `iHeight` before `GetImageData` runs, so a failure while reading pixels leaves the new file's tag, correction info and dimensions on the object even though the Read failed. I change Read to collect the tag, the correction info and the data into locals, keeping the reader calls in their existing order: tag, then correction info, then data. The four fields are assigned only after all of that succeeds. A failed Read now leaves the previous tag, correction info, Width and Height exactly as they were.

As an example, take an object that has read a 6 by 4 image and then gets a second Read on a file whose tag comes back null. Today that leaves `cbTag` null with Width 6 and Height 4. Afterwards the object still holds the 6 by 4 tag. The exception and its message text are unchanged in both paths.

Several comments become false and need to change. The constructor comment says the fallback runs after the tag is nulled "through CBTag or a failed Read". A failed Read can no longer null it, so only CBTag remains, and the comment should say that Write fills in the counts. The comment in Read about the field being assigned before the null check goes away, replaced by one explaining the commit-at-the-end rule. The note that Read discards earlier Width and Height values stays true. The comment before `iw.Write` turns into a statement that tag and arguments now agree. The doc comment on Write has to say that an existing tag's columns and rows are overwritten and that oversized dimensions are rejected. The file header gets the same rules. I also add short doc comments on `Width` and `Height` so a caller knows they drive the written size and carry the 16-bit limit.

I keep the new helpers in their own private region after the public properties, so the `IImageFile<UInt16>` implementation region still holds only the interface members. The public surface is unchanged: constructors, `CBTag`, `CBCorrectionInfo`, `Read`, `Write`, `Width` and `Height` keep their names and signatures. The correction info handling in Write stays as it is, still guarded by its null check.

A test should write an image through `new IMGImageFile(w, h)` without touching the tag, read it back, and check that both `Width`/`Height` and `CBTag.NoOfColumns`/`NoOfRows` equal w and h. Another should read a file, change `Width`, write it, and confirm the re-read tag follows the new width. Writing with a width of 70000 should throw and the message should mention Width. Finally, a Read that fails on an unreadable file should leave a previously loaded tag, correction info and dimensions intact, which the existing round-trip test with "Shading" correction info can be extended to cover.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IMG reader and writer to load and save 16-bit pixel arrays, keeping the file's CB tag
  * and correction info on the object between calls. Read fills the tag, the correction info and the
- * dimensions from the file, so a later Write on the same object reuses them. Write passes the
- * stored tag, the optional correction info, the data and the current Width and Height to the
- * writer. Errors on either path are rethrown as a plain Exception that carries the filename and
- * the inner exception's text.
+ * dimensions from the file, so a later Write on the same object reuses them; a Read that fails
+ * leaves all of them as they were. Width and Height are the authority for the image size: Write
+ * copies them into the stored tag's column and row counts before passing the tag, the optional
+ * correction info, the data and the same Width and Height to the writer, and rejects sizes the
+ * 16-bit tag fields cannot hold. Errors on either path are rethrown as a plain Exception that
+ * carries the filename and the inner exception's text.
  */
 using System;
 using norvaLin.Services.IO.IMGHandler;
@@ -22,7 +24,7 @@
         public IMGImageFile()
         {
             // Both constructors create a tag, so Write's fallback runs only after the tag is
-            // nulled through CBTag or a failed Read.
+            // nulled through CBTag. The tag's column and row counts are filled in by Write.
             cbTag = new CIMGCBInfoData();
         }
 
@@ -52,6 +54,41 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Returns the tag to write, creating the fallback cbInfo(nx, ny, 0) when no tag is set,
+        /// and stamps the current Width and Height onto its column and row counts.
+        /// </summary>
+        private CIMGCBInfoData PrepareTagForWrite()
+        {
+            UInt16 columns = ToTagDimension(iWidth, "Width");
+            UInt16 rows = ToTagDimension(iHeight, "Height");
+            if (cbTag == null)
+            {
+                cbTag = new CIMGCBInfoData();
+                cbTag.RowHeaderLength = 0;
+            }
+            cbTag.NoOfColumns = columns;
+            cbTag.NoOfRows = rows;
+            return cbTag;
+        }
+
+        /// <summary>
+        /// The CB tag stores columns and rows as 16-bit values, so larger dimensions cannot be
+        /// represented and are rejected instead of being truncated.
+        /// </summary>
+        private static UInt16 ToTagDimension(UInt32 value, string name)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new System.Exception(
+                    name + " " + value + " exceeds the maximum of " + UInt16.MaxValue +
+                    " that an IMG CB tag can hold. ");
+            }
+            return (UInt16)value;
+        }
+        #endregion
+
         #region Implementation of IImageFile<UInt16>
 
         public UInt16[] Read(string filename)
@@ -61,19 +98,23 @@
             {
                 IMGHandler.IMGFileReader ir = new IMGFileReader();
                 ir.Open(filename);
-                // The field is assigned before the null check, so a null tag stays stored even
-                // after the throw below.
-                cbTag = ir.GetCBTag();
-                if (cbTag == null)
+                // Everything is read into locals first and only stored on the object once the
+                // whole file has been read, so a failed Read leaves the previous tag, correction
+                // info and dimensions untouched.
+                CIMGCBInfoData tag = ir.GetCBTag();
+                if (tag == null)
                 {
                     throw new System.Exception("CB tag could not be read. ");
                 }
-                cbCorrectionInfo = ir.GetCBCorrectionInfo();
+                CIMGCBCorrectionInfo correctionInfo = ir.GetCBCorrectionInfo();
+                data = ir.GetImageData();
+
+                cbTag = tag;
+                cbCorrectionInfo = correctionInfo;
                 // Width and Height are replaced by the tag's column and row counts, discarding any
                 // values set before Read.
-                iWidth = cbTag.NoOfColumns;
-                iHeight = cbTag.NoOfRows;
-                data = ir.GetImageData();
+                iWidth = tag.NoOfColumns;
+                iHeight = tag.NoOfRows;
             }
             catch (System.Exception ex)
             {
@@ -89,28 +130,25 @@
         /// <summary>
         /// Write IMG file with user provided CBInfo.
         /// If CBInfo is null then this information will be written as: cbInfo(nx, ny, 0)
+        /// The tag's column and row counts are always overwritten with Width and Height, and
+        /// dimensions larger than UInt16.MaxValue are rejected.
         /// </summary>
         public void Write(string filename, UInt16[] data)
         {
             try
             {
-                if (cbTag == null)
-                {
-                    cbTag = new CIMGCBInfoData();
-                    cbTag.NoOfColumns = (UInt16)iWidth;
-                    cbTag.NoOfRows = (UInt16)iHeight;
-                    cbTag.RowHeaderLength = 0;
-                }
+                // The tag always receives the current Width and Height, so the tag and the
+                // dimensions handed to the writer cannot differ.
+                CIMGCBInfoData tag = PrepareTagForWrite();
                 IMGHandler.IMGFileWriter iw = new IMGFileWriter();
-                iw.SetImageInfo(cbTag);
+                iw.SetImageInfo(tag);
                 // Correction info is optional, and the default constructor leaves it null.
                 if (cbCorrectionInfo != null)
                 {
                     iw.SetCBCorrectionInfo(cbCorrectionInfo);
                 }
                 iw.SetImageData(data);
-                // The dimensions come from Width and Height, not from the tag, so changing them
-                // after Read without updating CBTag hands the writer two different sizes.
+                // Width and Height were copied into the tag above, so both describe the same size.
                 iw.Write(filename, (int)iWidth, (int)iHeight);
             }
             catch (System.Exception ex)
@@ -120,12 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns. Read replaces it with the tag's column count, and Write copies it
+        /// into the tag, so it must not exceed UInt16.MaxValue when writing.
+        /// </summary>
         public UInt32 Width
         {
             get { return iWidth; }
             set { iWidth = value; }
         }
 
+        /// <summary>
+        /// Number of rows. Read replaces it with the tag's row count, and Write copies it
+        /// into the tag, so it must not exceed UInt16.MaxValue when writing.
+        /// </summary>
         public UInt32 Height
         {
             get { return iHeight; }
